PropertyChanged on the firewall settings does not match what readers of PreventIpLeak and KillSwitch see while a debug override is in play. Assigning a flag under an override announces a change although the value read stays the same, and when the override is set or cleared both flags can flip without any announcement. Listeners then react to nothing or keep stale state. A flag should be announced exactly when its readable value differs from the last one announced, checked on every assignment to either flag and on request after the override changes. Assigned values must still be kept underneath.

Both flags have two layers. There is the stored field, _preventIpLeaks or _killswitch, and there is the value a reader gets, which is the override from KillswitchStatusOnReconnectIfProtocolChanges when that is non-null and the field otherwise. The getters work on the second layer. The setters work on the first: they compare the incoming value with the field, store it, and raise PropertyChanged. The event therefore describes the field, while the only thing a listener can look at is the value behind the getter.

That mismatch fails in two directions. Take an override of true with both fields false. Assigning KillSwitch = true passes the comparison, because false differs from true, stores true and raises the event. A listener reads KillSwitch, gets true, and it was true before as well. The comment in the PreventIpLeak setter even admits this: an assignment can raise a change although the visible value stays the same.

The other direction is worse, since it loses information. Start again with an override of true and both fields false, and clear the override. Both getters now return false where they returned true a moment ago, and nothing is raised. If someone then assigns KillSwitch = false, the setter sees that the field already holds false and returns early. Listeners keep believing the kill switch is on until an assignment happens to alter the field.

The smallest remedy would be to read the getter before and after storing and raise only on a difference. That cures the first case but not the second: after the override is cleared, both reads inside the setter return false, so the flip from true stays unreported. What is missing is a memory of what listeners were last told, not a better comparison at one moment.

So I keep one remembered value per flag, _announcedPreventIpLeak and _announcedKillSwitch, and compare the readable value with it. If they differ, the remembered value is updated and the event goes out. With the first example the remembered KillSwitch is true, the readable one is still true after the assignment, and nothing is raised; the field holds true underneath. With the second, assigning KillSwitch = false finds both flags remembered as true and readable as false, so both are announced.

Announcing both is deliberate. The two getters consult the same override, so when it appears or disappears both flags may flip together. If an assignment to KillSwitch only checked KillSwitch, PreventIpLeak would remain stale until its own next assignment. The consequence is that assigning one flag can now raise the event for the other, but only when the other really reads differently from what was last announced. Without an override involved, each assignment still announces just the flag it touches.

Waiting for the next assignment is not always good enough, so the check is also a public method, RefreshVisibleFlags, which code that sets or clears the override can call straight away. I would prefer to subscribe to the override itself, but the only thing used on it here is Get<Bool>().Value, and I do not want to assume it can notify. Raising from the getters would also detect a flip, but a property read that fires events invites recursion and surprises, so I rule that out.

The remembered values need a sensible start. Leaving them at false would be wrong if an override of true is already present when the object is created: the first assignment would then announce a change that no reader experienced. The constructor therefore takes both from the getters. This means the override is now consulted during construction, which is the same call the getters already make, so I expect no trouble from it.

Setting KillSwitch to false has a side effect: if BlockFilterState is true, it is reset to false. That belongs to the stored setting, so it stays tied to a real change of _killswitch and happens before any announcement, as today. The early return has to become a condition around that part, because the visibility check must run even when the field already holds the assigned value. PreventIpLeak has no side effect, so it can simply store and check.

One combination deserves attention. With an override of true and _killswitch true, assigning false still resets BlockFilterState, but KillSwitch is no longer announced because it still reads true. A listener that uses the KillSwitch event as a hint to look at BlockFilterState again would miss that. BlockFilterState probably has its own way of being observed, but whether anyone depends on the KillSwitch event for it still has to be checked.

Handlers may assign flags themselves, so the order inside the check matters. I compare and announce PreventIpLeak completely before looking at KillSwitch, and I update the remembered value before raising. If a handler for PreventIpLeak assigns KillSwitch, the nested call announces it, and the outer one then finds no difference and stays quiet. Working out both differences in advance would announce KillSwitch twice. It also helps when a handler throws: KillSwitch is still unannounced in the remembered state, and the next check picks it up.

The override expression currently appears in both getters in slightly different layout. Since the whole point is that both flags go through the same rule, I move it to one helper, ApplyOverride, with the expression unchanged. The comments need care too: the one in the PreventIpLeak getter says that the setter raises PropertyChanged regardless, and the one in its setter describes comparing against the field. Neither would hold any more.

Tests should pin down the plain case first: without an override, assigning true to a flag that reads false raises once for that flag, and assigning true again raises nothing. With an override of true, assigning either value raises nothing, and after clearing the override and refreshing, the assigned values are what is read. An override of true present at construction and later cleared should announce both flags, once each, whether through the refresh or through an assignment of false.

Two further cases are worth a test: a refresh with no visible difference stays silent, and a handler that assigns KillSwitch while PreventIpLeak is being announced leads to one KillSwitch event rather than two. I add no locking. The setters take no lock today, and the remembered values are touched along the same paths as the fields, so the threading expectations remain what they are.

@@ -13,31 +13,48 @@
 namespace Foundation.Vpn.Firewall
 {
     /// <summary>
-    /// Describes settings for the firewall
+    /// Describes settings for the firewall. A debug override can force both flags, so the value that
+    /// readers see may differ from the assigned one; change notifications follow what readers see.
     /// </summary>
     internal sealed class FirewallFeatures : IFirewallFeatures, INotifyPropertyChanged
     {
         /// <summary>
         /// A non-null value in this quirk overrides the stored settings: the flag getters below return
-        /// it instead of the fields, so debug overrides win while they are set.
+        /// it instead of the fields, so debug overrides win while they are set. Setting or clearing it
+        /// notifies nobody by itself, see <see cref="RefreshVisibleFlags"/>.
         /// </summary>
         private static readonly QuirkContainer KillswitchStatusOnReconnectIfProtocolChanges =
             Quirks.Instance["android-killswitchstatussetafterreconnectif-protocol-changes"];
 
+        /// <summary>
+        /// The assigned IP leak setting, hidden from readers while an override is present
+        /// </summary>
         private bool _preventIpLeaks;
 
         /// <summary>
-        /// Indicates whether the killswitch is currently enabled
+        /// The assigned killswitch setting, hidden from readers while an override is present
         /// </summary>
         private bool _killswitch;
 
         /// <summary>
+        /// The value of <see cref="PreventIpLeak"/> that listeners were last told about
+        /// </summary>
+        private bool _announcedPreventIpLeak;
+
+        /// <summary>
+        /// The value of <see cref="KillSwitch"/> that listeners were last told about
+        /// </summary>
+        private bool _announcedKillSwitch;
+
+        /// <summary>
         /// The processes to bypass the VPN
         /// </summary>
         private IReadOnlyCollection<string> _bypassProcesses = new List<string>();
 
         /// <summary>
-        /// Raised if any of the firewall settings has changed
+        /// Raised if any of the firewall settings has changed. For the two flags this means that the
+        /// readable value differs from the last announced one; an assignment hidden by an override
+        /// is not announced.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -49,6 +66,10 @@
             Check.NotNull(blockFilterState, nameof(blockFilterState));
             // Without a stored value the block filter state reads as false.
             BlockFilterState = blockFilterState.GetValuableOrDefault((Bool)false);
+
+            // An override may already be present, so start from what readers see, not from the fields.
+            _announcedPreventIpLeak = PreventIpLeak;
+            _announcedKillSwitch = KillSwitch;
         }
 
         /// <summary>
@@ -60,22 +81,15 @@
             get
             {
                 // While an override is present, this getter ignores _preventIpLeaks. The setter
-                // still stores the value and raises PropertyChanged, but reads keep returning the
-                // override until it is cleared.
-                return (bool)(KillswitchStatusOnReconnectIfProtocolChanges.Get<Bool>()
-                           .Value ?? (Bool)_preventIpLeaks);
+                // still stores the value, which becomes readable once the override is cleared.
+                return ApplyOverride(_preventIpLeaks);
             }
             set
             {
-                // Compares against the stored field, not the overridden getter value, so an
-                // assignment can raise a change even when the visible value stays the same.
-                if (_preventIpLeaks == value)
-                {
-                    return;
-                }
-
                 _preventIpLeaks = value;
-                RaisePropertyChanged();
+
+                // Also needed if the field already held the value: the override may have changed.
+                RefreshVisibleFlags();
             }
         }
 
@@ -89,23 +103,23 @@
             {
                 // Reads the same override key as PreventIpLeak, so one override value drives both
                 // flags.
-                return (bool)(KillswitchStatusOnReconnectIfProtocolChanges.Get<Bool>().Value ?? (Bool)_killswitch);
+                return ApplyOverride(_killswitch);
             }
             set
             {
-                if (_killswitch == value)
+                if (_killswitch != value)
                 {
-                    return;
+                    _killswitch = value;
+
+                    // If the kill switch is no longer required, no reason to prevent an IP leak
+                    if ((bool)BlockFilterState.Value && !value)
+                    {
+                        BlockFilterState.Value = (Bool)false;
+                    }
                 }
 
-                _killswitch = value;
-
-                // If the kill switch is no longer required, no reason to prevent an IP leak
-                if ((bool)BlockFilterState.Value && !value)
-                {
-                    BlockFilterState.Value = (Bool)false;
-                }
-                RaisePropertyChanged();
+                // Also needed if the field already held the value: the override may have changed.
+                RefreshVisibleFlags();
             }
         }
 
@@ -143,6 +157,25 @@
         }
 
         /// <summary>
+        /// Announces each flag whose readable value differs from the last announced one. Call this
+        /// after setting or clearing the override; it does nothing if both flags read as before.
+        /// </summary>
+        public void RefreshVisibleFlags()
+        {
+            // One flag after the other: a handler may assign the second flag while the first is
+            // being announced, and that nested change must not be announced twice.
+            if (UpdateAnnounced(ref _announcedPreventIpLeak, PreventIpLeak))
+            {
+                RaisePropertyChanged(nameof(PreventIpLeak));
+            }
+
+            if (UpdateAnnounced(ref _announcedKillSwitch, KillSwitch))
+            {
+                RaisePropertyChanged(nameof(KillSwitch));
+            }
+        }
+
+        /// <summary>
         /// Raises a PropertyChanged event
         /// </summary>
         /// <param name="propertyName"></param>
@@ -150,5 +183,27 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Returns the override if there is one, otherwise the stored value
+        /// </summary>
+        private static bool ApplyOverride(bool stored)
+        {
+            return (bool)(KillswitchStatusOnReconnectIfProtocolChanges.Get<Bool>().Value ?? (Bool)stored);
+        }
+
+        /// <summary>
+        /// Remembers the visible value and returns whether it still has to be announced
+        /// </summary>
+        private static bool UpdateAnnounced(ref bool announced, bool visible)
+        {
+            if (announced == visible)
+            {
+                return false;
+            }
+
+            announced = visible;
+            return true;
+        }
     }
 }
